Updates leave files without their execute permission. When the source zip is applied, only files ending in ".sh" are marked executable. Any other file the repository ships as executable, such as a tool or script without that extension, arrives as a plain, non-runnable file when it is new. If a file's content stays the same but upstream makes it executable, the change never reaches the install. The launcher binary only gets its execute bit after it has already replaced the old one, so a failure at that step leaves a launcher that cannot start. After an update, runnable files should be runnable.

Right now `ApplyZip` decides whether a file should be executable by looking only at its name. After a file is written, the line `if (dest.EndsWith(".sh", StringComparison.Ordinal)) Platform.MakeExecutable(dest);` runs, and nothing else in the loop touches permissions. On Linux, `File.WriteAllBytes` on a file that does not exist yet creates it with the default mode, which under a usual umask has no execute bits. So a new helper script such as a Python tool with a shebang, or a prebuilt helper binary with no extension, ends up as 0644 in the install. Anything that later tries to exec it fails.

There is a second gap in the same loop. `if (File.Exists(dest) && Same(dest, data)) continue;` skips a file as soon as its bytes match. If the only upstream change is a mode change, meaning the file was committed with +x and the same content, the file never gets its bit. It is skipped on every later update too. That is on purpose for mtimes, but it should not also skip permissions.

The zip itself already carries the information I need. GitHub's source zips come from git archive, which records the Unix mode in the upper 16 bits of each entry's external attributes: 0100755 for executable regular files, 0100644 for ordinary ones. `ZipArchiveEntry.ExternalAttributes` exposes that as an int. So I will derive the flag from the entry and not from the file name. A small helper shifts the attributes right by 16, masks to 16 bits, requires the file-type bits to say regular file (0xF000 mask equal to 0x8000), and then checks any of the three execute bits (0x49, which is octal 0111).

The masking matters because a value like 0x81ED0000 has the sign bit set in an int. An arithmetic shift then gives a negative number, and the `& 0xFFFF` brings it back to 0x81ED. For that entry, 0x81ED & 0xF000 is 0x8000 and 0x81ED & 0x49 is 0x49, so it counts as executable. For 0100644, which is 0x81A4, the `& 0x49` is 0, so it does not. I require the regular-file type so that symlink entries (0120777) are not marked executable. The loop already writes those as plain files holding the link target, and I am not changing that here.

Why not simply widen the name check, for example to extensionless files or a list of known tool names? That would be guesswork that drifts from what the repository declares. The mode in the archive is the authoritative answer and needs no upkeep. I still keep the ".sh" rule as a fallback, OR-ed with the attribute check. Zips built on Windows, or by other tools that leave the upper attribute bits at zero, would otherwise lose the behaviour they have today. The existing `.sh` handling must not regress.

For unchanged files, I will still run `Platform.MakeExecutable` when the entry is executable and then continue, without incrementing `n`. Changing the mode does not touch the modification time, so the doc comment's promise about mtimes still holds. The returned count keeps meaning "files written". A caller that reports the number of updated files, and a test that asserts `ApplyZip` returns 2 for a small zip, see the same value as before for the same archive. Calling `MakeExecutable` on a file that is already executable is harmless. The current code already calls it unconditionally on every platform, since the launcher path does so on Windows too, so I expect it to be a no-op where modes do not exist.

Take an example: an entry "WarioRecomp-main/tools/gen" with mode 0100755 that does not exist locally. Today it is written, the name does not end in ".sh", and it stays 0644. With the new lines it is written and then marked executable, and the count goes up by one as before. The same entry, already present with identical bytes but 0644 locally, is skipped today and stays non-executable. With the new lines it is still not counted, but it gains its execute bit.

The launcher swap has the same weakness in a worse place. `UpdateLauncherBinary` moves the current binary to `.old`, moves the fresh download into place, and only afterwards calls `Platform.MakeExecutable(self)`. If that call throws, the swap is already done. The binary at the launcher's path is a freshly created, non-executable file, and the rollback in the inner catch only covers the move. After an update the program restarts itself through `Process.Start` on `OwnExe`, so a non-runnable file there is exactly the outcome to avoid. Marking `fresh` executable before anything is moved fixes this: a failure then leaves the old launcher untouched, the finally block deletes the download, and `File.Move` within the same directory is a rename that keeps the mode. The return value and exceptions on the success path do not change.

The class summary, the `ApplyZip` summary and the `UpdateLauncherBinary` summary each describe what gets written and in what order. I will adjust all three so they mention the execute bit and when it is set. The `.sh` special case becomes a fallback rather than the rule.

A test should build a zip whose entries set `ExternalAttributes` to 0100755 << 16 and 0100644 << 16, apply it on a Unix host, and check the file modes. It should also apply it a second time and check that the count is 0 while a file whose mode was cleared in between is executable again. A `.sh` entry with zero attributes should still come out executable. The launcher ordering is harder to test in isolation. I would at least check that the swapped binary is executable, and that a failure before the moves leaves the original path as it was.

@@ -7,8 +7,8 @@
 namespace WarioLauncher.Core;
 
 /// <summary>Self-update: the launcher binary (a release asset whose size and executable header are checked before the
-/// swap) and the source+tools zip from the same repo. Files are written one by one, and protected folders (such as the
-/// installed game) are never touched by an update.</summary>
+/// swap) and the source+tools zip from the same repo. Files are written one by one, keep the execute permission the
+/// repo gives them, and protected folders (such as the installed game) are never touched by an update.</summary>
 public static class Updates
 {
     /// <summary>Never overwritten by a code update: build output, the toolchain, the installed game and anything the
@@ -65,7 +65,9 @@
 
     /// <summary>GitHub's source zips have a single top folder; files inside <see cref="Protected"/> or outside the root
     /// are skipped. Unchanged files aren't rewritten (keeps file mtimes, so the build sees a partially updated tree as
-    /// what it is).</summary>
+    /// what it is). Entries whose Unix mode is executable (and any <c>.sh</c>) are marked executable, also when their
+    /// content is unchanged, since a mode-only change upstream would otherwise never arrive; that doesn't count as a
+    /// written file.</summary>
     public static int ApplyZip(string root, string zipPath)
     {
         var n = 0;
@@ -92,10 +94,15 @@
                 data = ms.ToArray();
             }
 
-            if (File.Exists(dest) && Same(dest, data)) continue;
+            var exec = IsExecutableEntry(entry) || dest.EndsWith(".sh", StringComparison.Ordinal);
+            if (File.Exists(dest) && Same(dest, data))
+            {
+                if (exec) Platform.MakeExecutable(dest); // content unchanged, but the mode may have changed upstream
+                continue;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             File.WriteAllBytes(dest, data);
-            if (dest.EndsWith(".sh", StringComparison.Ordinal)) Platform.MakeExecutable(dest);
+            if (exec) Platform.MakeExecutable(dest);
             n++;
         }
         return n;
@@ -107,9 +114,20 @@
         catch { return false; }
     }
 
+    /// <summary>Whether a zip entry is a regular file with any execute bit in its Unix mode. git archive (and so GitHub's
+    /// source zips) stores the mode in the high 16 bits of the external attributes; zips written on Windows leave them
+    /// at zero, which reads as not executable.</summary>
+    static bool IsExecutableEntry(ZipArchiveEntry entry)
+    {
+        var mode = (entry.ExternalAttributes >> 16) & 0xFFFF;
+        const int TypeMask = 0xF000, RegularFile = 0x8000, AnyExec = 0x49; // 0170000, 0100000, 0111
+        return (mode & TypeMask) == RegularFile && (mode & AnyExec) != 0;
+    }
+
     /// <summary>Replace the running launcher executable with the release asset of the launcher version named in the
     /// installed manifest (if newer). Writes the new binary next to this one, checks its size and that it is an
-    /// executable, moves the current one aside as <c>.old</c> and swaps; a failed swap puts the old one back.</summary>
+    /// executable, marks it executable, then moves the current one aside as <c>.old</c> and swaps; a failed swap puts
+    /// the old one back, and nothing is moved until the new binary is ready to run.</summary>
     public static async Task<bool> UpdateLauncherBinary(Port port)
     {
         var ver = port.LocalField("launcher");
@@ -128,18 +146,18 @@
             var isApp = Platform.IsWindows ? head[0] == 0x4D && head[1] == 0x5A
                                            : head[0] == 0x7F && head[1] == (byte)'E' && head[2] == (byte)'L' && head[3] == (byte)'F';
             if (new FileInfo(fresh).Length < 100_000 || !isApp) throw new InvalidDataException("not an executable");
+            Platform.MakeExecutable(fresh); // before the swap: if this fails, the current launcher stays where it is
             if (File.Exists(old)) File.Delete(old);
             File.Move(self, old);
             try
             {
-                File.Move(fresh, self);
+                File.Move(fresh, self); // a rename in the same folder keeps the mode set above
             }
             catch
             {
                 File.Move(old, self); // put the back-up in place again
                 throw;
             }
-            Platform.MakeExecutable(self);
             return true;
         }
         finally { try { if (File.Exists(fresh)) File.Delete(fresh); } catch { } }
